A carriage in a town's repair service has its breakages fixed first and its HP restored afterwards, but the player hears nothing until the whole repair is complete or stopped. On a long job, the moment the carriage is free of breakages passes silently. Please have the info panel announce, once per repair, that all breakages of a carriage in a given town are fixed and that the repair continues. If the carriage leaves the service in that same update, only the existing completion message should appear. The existing "complete" and "stopped" messages must keep their wording and look.

The hourly update already treats breakages and HP as two phases. While anything is left in breakageSerializeList, the pass for that carriage hits the continue statement, so it gets no HP and cannot leave the service. Once the list is empty the pass goes on, and at the end it either unregisters the entry or does nothing. That silent outcome is the gap: the carriage has just moved from one phase to the other, and the only message the player can get is the one tied to removal.

The natural place to detect the transition is directly after that continue. Control gets there only if the list held something when the pass reached this block and holds nothing now, so a local boolean set at that point means exactly "the last breakage went in this update". On the next update the list is already empty, the block is not entered and the boolean stays false. That gives one announcement per repair without storing anything on RepairEntityData, which matters because those entries probably end up in saved games through the town's service context.

I don't want to post the message at the point of detection. The same update can still spend hours on HP and finish the job, and the player would then read that the repair continues right before reading that it is complete. The decision belongs with the final check on repaired and serviceTimeLeft, as an else branch of it. Announcing every single breakage is another possibility, but a carriage with several of them would fill the panel with lines that don't change what the player can do.

Take an entry whose last breakage has just been cleared, with repaired false and serviceTimeLeft at 5. Today the condition is false and nothing is posted. With the new branch, a carriage named Boxcar in a town named Riverton gives "Boxcar breakages in Riverton are fixed, repair continues", before any translation and with both names highlighted. If serviceTimeLeft is 0 instead, the first branch runs both today and afterwards, and the player sees only the completion message. If one breakage is still queued, the continue is taken and neither branch is reached.

The text needs the same treatment as the existing messages: localize the template, then fill in the carriage and town names with the highlight colour. UnregisterCarriage does this inline, so I move those steps into a small private method that both places use. The two existing templates, the ELCategory values and the order of localizing before replacing all stay the same, so the "complete" and "stopped" texts come out as they do now. Callers are unaffected too: OwnershipHelper still passes true to UnregisterCarriage for a forced stop, and the signature does not change.

For the name, the update already holds the live carriage or its saved data if it found either, so no second search is needed. The live name comes first, then the item database name, then the plain word "Carriage". I check the item context for null, because a failed lookup should cost the player a precise name and not abort the hourly update for the remaining carriages. The new branch also requires UIManager.IsAlive, since the shared method uses UIManager.instance without checking it.

I deliberately do not raise HealingOrRepairComplete for this milestone. Other code probably reacts to that flag as the end of a repair, and here the carriage is still in the service. The new template also needs entries in the translation tables; until they exist, Localize probably returns the English text, which is worth checking.

A test should pin down four outcomes: one message when the last breakage goes and service time remains, none on the following update, only the completion message when the entry leaves in the same update, and none while a breakage is still queued. It should also cover a carriage with neither a live object nor saved data, which must be announced as "Carriage", and an update without a live UIManager, which must post nothing and not throw.

@@ -186,13 +186,8 @@
                         }
                     }
                 }
-                // The template is localized before the placeholders are replaced, so translated
-                // templates must keep both placeholders.
-                string message = forced ? "{carriage} repair in {town} stopped" : "{carriage} repair in {town} complete";
-                message = message.Localize(ELCategory.Carriage);
-                message = message.Replace("{carriage}", carriageName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight));
-                message = message.Replace("{town}", TownName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight));
-                UIManager.instance.InfoPanel.AddText(message, false);
+                string template = forced ? "{carriage} repair in {town} stopped" : "{carriage} repair in {town} complete";
+                PostRepairMessage(template, carriageName);
                 return;
             }
         }
@@ -201,6 +196,20 @@
             // An unknown UID changes nothing and only logs a warning.
             Debug.LogWarning("Can't unregister carriage!");
         }
+    }
+
+    /// <summary>
+    /// Fills in the carriage and town names and posts the text to the info panel. Callers check
+    /// first that a live UIManager exists.
+    /// </summary>
+    private void PostRepairMessage(string template, string carriageName)
+    {
+        // The template is localized before the placeholders are replaced, so translated
+        // templates must keep both placeholders.
+        string message = template.Localize(ELCategory.Carriage);
+        message = message.Replace("{carriage}", carriageName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight));
+        message = message.Replace("{town}", TownName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight));
+        UIManager.instance.InfoPanel.AddText(message, false);
     }
 
     public override void OnHourUpdate(int hours)
@@ -211,6 +220,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             bool repaired = false;
+            bool breakagesFixed = false;
             RepairEntityData repairEntityData = list[i];
             // This is the hour budget for this carriage: breakages use it first, and whatever
             // remains repairs HP.
@@ -268,6 +278,8 @@
                 // the service.
                 if (breakageSerializeList.Count > 0)
                     continue;
+                // Reached only in the update that clears the last queued breakage.
+                breakagesFixed = true;
             }
             if (repairEntityData.serviceTimeLeft > 0)
             {
@@ -323,6 +335,24 @@
             {
                 UnregisterCarriage(repairEntityData.entityUID, false);
             }
+            // A carriage that stays in the service now has only HP left to repair.
+            else if (breakagesFixed && UIManager.IsAlive)
+            {
+                string carriageName = "Carriage";
+                if (carriage != null)
+                {
+                    carriageName = carriage.Name;
+                }
+                else if (carriageData != null)
+                {
+                    ItemContext itemContext = ItemDataBase.GetItemContext(carriageData.carriageSaveData.itemTypeUID);
+                    if (itemContext != null)
+                    {
+                        carriageName = itemContext.name;
+                    }
+                }
+                PostRepairMessage("{carriage} breakages in {town} are fixed, repair continues", carriageName);
+            }
         }
     }
 
